Turning a language into a culture name works, but nothing goes the other way. Code that starts from a culture, such as the current UI culture or a stored name like "de-AT", has no way to find the matching engine language and would need a second hand-written mapping. That mapping could drift from the existing one.

We need a supported way to turn a culture name or culture into an engine language. Regional names should fall back to their base language, while the English variants stay distinct. Existing conversions must keep giving the same names and errors.

The forward mapping, AsCultureInfoName, is a twenty-case switch. Each language returns a fixed string, and the default throws "Language not supported by this method." Most entries are neutral names such as "de", "zh" or "tlh". The two English variants are the exception: kULAmericanEnglish gives "en-US" and kULBritishEnglish gives "en-GB", while plain kULEnglish gives "en". We know of at least one caller that passes a module's search language to this method and uses the string as a culture name.

The missing direction is the reverse. Suppose code has a culture name, for example from CultureInfo.CurrentUICulture or from a stored setting, and wants the engine language. Nothing here helps. A caller would have to write a second switch over strings that mirrors this one. The mapping is really one relation between language and culture name, and it is currently written as control flow, so it can only be read one way.

I want the relation stated once, as data, and read in both directions. The plan is a dictionary from language to culture name, holding the same twenty pairs the switch holds now. AsCultureInfoName becomes a lookup in that dictionary, and it throws the same exception with the same message on a miss. A second dictionary, built from the first at type initialisation, maps names back to languages. With both directions coming from one table, adding a language updates both or neither.

The other option the code suggests is to keep the switch and add a mirror-image switch over strings. I reject it. Two hand-kept lists of twenty entries would be exactly the drift risk the task is about. A string switch also cannot ignore case or fall back from region to base language without extra code around it anyway.

The reverse dictionary uses StringComparer.OrdinalIgnoreCase. Culture names are case-insensitive in practice, and "EN-us" should be treated like "en-US". Ordinal comparison, rather than culture-sensitive comparison, is correct here because these are identifiers, not text.

Fallback is the central behaviour of the new lookup. A name that does not match as a whole loses its last hyphen-separated part, and the shorter name is tried again, until either a match turns up or nothing is left. With that rule, "de-AT" misses, becomes "de", and gives kULGerman. "zh-Hant-TW" goes through "zh-Hant" to "zh" and gives kULChinese. Because the full name is always tried first, "en-US" and "en-GB" still land on the two English variants. "en-AU", which has no entry, falls back to "en" and gives kULEnglish. That is the right answer: it is English, just not one of the two regions the engine distinguishes.

Norwegian needs extra care. The forward table says "no", and that must stay unchanged because callers build cultures from it. However, a user in Norway will usually have "nb-NO" or "nn-NO" as the UI culture. Fallback takes those to "nb" or "nn", and neither is "no". So the reverse dictionary also gets "nb" and "nn" as aliases for kULNorwegian. They exist only in the reverse direction. Because the forward table is a separate dictionary, AsCultureInfoName(kULNorwegian) still gives "no". The aliases are added after the table pairs are copied in, and none of them repeats an existing key, so Dictionary.Add cannot throw during type initialisation. The twenty culture names in the table are all distinct too, which I checked pair by pair, because a duplicate there would turn into a TypeInitializationException no later than the first time either table is read.

Field order matters for static initialisation. The reverse dictionary's initialiser calls a builder that enumerates the forward dictionary. C# runs static field initialisers in textual order, so the forward table has to be declared first. I place it that way and note the dependency in the comment above the reverse field.

A name that matches at no length throws, in keeping with the rest of the file. The display-name switch and the forward lookup both throw System.Exception instead of returning a sentinel. This file's enum also has no obvious "none" member I could return. The message includes the name in quotes, as GetDisplayableName's message includes the language. Null or empty input never enters the loop and reaches the same throw. The invariant culture, whose Name is empty, therefore also throws, which is honest because it names no language. A name with underscores such as "en_US" has no hyphen to strip, so it falls straight through to the throw. I think that is acceptable, because .NET culture names use hyphens, and I say nothing in the docs that promises otherwise.

Besides the string form, I add a thin form that takes a System.Globalization.CultureInfo and uses its Name. The likeliest use is passing CultureInfo.CurrentUICulture directly, and saying ".Name" at every call site adds nothing. I leave both as ordinary static methods rather than extensions on string or CultureInfo. Putting an extension on string for every string in the namespace would be noisy. The file's own extensions are on the language enum, and these methods produce one rather than consume one.

Two concrete examples show the before and after. With the language kULBritishEnglish, AsCultureInfoName gives "en-GB" before and after; the only difference is that the value now comes from the table and not from a case label. With the name "nb-NO", nothing exists before to convert it at all. Afterwards the lookup misses "nb-NO", tries "nb", finds the alias and returns kULNorwegian. And "pt-BR" goes through "pt" to kULPortuguese.

Outside the method bodies, a few other things have to change. The header comment says both mapping methods switch with a throwing default, which stops being true, so I rewrite it to describe the shared table and the reverse lookup. The AsCultureInfoName summary gets a sentence pointing at the table as the list of supported values. The class needs System.Collections.Generic, which I import at the top. I keep System.Exception and the other framework types fully qualified, as the file already does. GetDisplayableName stays a switch, since it reads generated resource properties and gains nothing from the table. isAvailable is untouched.

A test should pin down several things. AsCultureInfoName must return the same string as today for every language it covered, and it must still throw with the old message for anything outside the table. For every language, LanguageFromCultureInfoName(language.AsCultureInfoName()) must return that language, which proves the two directions agree. Tests should also cover fallback ("de-AT", "zh-Hant-TW", "en-AU"), the exact English variants ("en-US", "en-GB" in any case), the Norwegian aliases, and a throw for "xx", for empty and for the invariant culture.

@@ -1,14 +1,64 @@
 /*
  * Extension methods on the engine's language enum. One maps each language to a localized display
- * name from the app's resources, and one maps it to a culture name string. A third asks the data
- * manager whether a language is available and whether its use has expired. Both mapping methods
- * switch with a throwing default, so a language missing from a switch fails at run time instead of
- * returning null.
+ * name from the app's resources, and one maps it to a culture name string. The culture names live
+ * in a single table that is also read in reverse, so a culture name or culture (such as the current
+ * UI culture) can be turned back into a language. Another asks the data manager whether a language
+ * is available and whether its use has expired. The display-name switch has a throwing default and
+ * the culture lookups throw on a miss, so a language missing from either fails at run time instead
+ * of returning null.
  */
+using System.Collections.Generic;
+
 namespace raltetia
 {
 	public static class DALNETRALanguageExtensions
 	{
+		// One entry per language that has a culture name. AsCultureInfoName reads it forwards and
+		// LanguageFromCultureInfoName reads it backwards, so the two directions cannot drift apart.
+		private static readonly Dictionary<DALNETRA.DALNETRALanguage, string> cultureInfoNames =
+			new Dictionary<DALNETRA.DALNETRALanguage, string>
+			{
+				{ DALNETRA.DALNETRALanguage.kULGerman, "de" },
+				{ DALNETRA.DALNETRALanguage.kULEnglish, "en" },
+				{ DALNETRA.DALNETRALanguage.kULSpanish, "es" },
+				{ DALNETRA.DALNETRALanguage.kULFrench, "fr" },
+				{ DALNETRA.DALNETRALanguage.kULPortuguese, "pt" },
+				{ DALNETRA.DALNETRALanguage.kULItalian, "it" },
+				{ DALNETRA.DALNETRALanguage.kULNorwegian, "no" },
+				{ DALNETRA.DALNETRALanguage.kULLatin, "la" },
+				{ DALNETRA.DALNETRALanguage.kULDutch, "nl" },
+				{ DALNETRA.DALNETRALanguage.kULPolish, "pl" },
+				{ DALNETRA.DALNETRALanguage.kULRussian, "ru" },
+				{ DALNETRA.DALNETRALanguage.kULEsperanto, "eo" },
+				{ DALNETRA.DALNETRALanguage.kULChinese, "zh" },
+				{ DALNETRA.DALNETRALanguage.kULKlingon, "tlh" },
+				{ DALNETRA.DALNETRALanguage.kULHaitian, "ht" },
+				{ DALNETRA.DALNETRALanguage.kULAmericanEnglish, "en-US" },
+				{ DALNETRA.DALNETRALanguage.kULBritishEnglish, "en-GB" },
+				{ DALNETRA.DALNETRALanguage.kULJapanese, "ja" },
+				{ DALNETRA.DALNETRALanguage.kULKorean, "ko" },
+				{ DALNETRA.DALNETRALanguage.kULArabic, "ar" },
+			};
+
+		// Reverse of cultureInfoNames, compared without regard to case, plus the two written forms of
+		// Norwegian that cultures use in place of "no". Must stay below cultureInfoNames, because
+		// static fields are initialised in textual order.
+		private static readonly Dictionary<string, DALNETRA.DALNETRALanguage> languagesByCultureInfoName =
+			BuildLanguagesByCultureInfoName();
+
+		private static Dictionary<string, DALNETRA.DALNETRALanguage> BuildLanguagesByCultureInfoName()
+		{
+			Dictionary<string, DALNETRA.DALNETRALanguage> result =
+				new Dictionary<string, DALNETRA.DALNETRALanguage>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<DALNETRA.DALNETRALanguage, string> pair in cultureInfoNames)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			result.Add("nb", DALNETRA.DALNETRALanguage.kULNorwegian);
+			result.Add("nn", DALNETRA.DALNETRALanguage.kULNorwegian);
+			return result;
+		}
+
 		/// <summary>
 		/// Reads the name from the generated resource class, so the text comes from the resources
 		/// for the current UI culture; any unlisted language throws, and the language's name is in
@@ -66,55 +116,48 @@
 		/// <summary>
 		/// Gives a neutral two- or three-letter name for most languages and a region-specific one
 		/// only for the two English variants: kULAmericanEnglish gives "en-US", while kULEnglish
-		/// gives "en". Unlisted values throw.
+		/// gives "en". Values missing from the culture name table throw.
 		/// </summary>
 		public static string AsCultureInfoName(this DALNETRA.DALNETRALanguage language)
 		{
-			switch (language)
+			string name;
+			if (cultureInfoNames.TryGetValue(language, out name))
 			{
-				case DALNETRA.DALNETRALanguage.kULGerman:
-					return "de";
-				case DALNETRA.DALNETRALanguage.kULEnglish:
-					return "en";
-				case DALNETRA.DALNETRALanguage.kULSpanish:
-					return "es";
-				case DALNETRA.DALNETRALanguage.kULFrench:
-					return "fr";
-				case DALNETRA.DALNETRALanguage.kULPortuguese:
-					return "pt";
-				case DALNETRA.DALNETRALanguage.kULItalian:
-					return "it";
-				case DALNETRA.DALNETRALanguage.kULNorwegian:
-					return "no";
-				case DALNETRA.DALNETRALanguage.kULLatin:
-					return "la";
-				case DALNETRA.DALNETRALanguage.kULDutch:
-					return "nl";
-				case DALNETRA.DALNETRALanguage.kULPolish:
-					return "pl";
-				case DALNETRA.DALNETRALanguage.kULRussian:
-					return "ru";
-				case DALNETRA.DALNETRALanguage.kULEsperanto:
-					return "eo";
-				case DALNETRA.DALNETRALanguage.kULChinese:
-					return "zh";
-				case DALNETRA.DALNETRALanguage.kULKlingon:
-					return "tlh";
-				case DALNETRA.DALNETRALanguage.kULHaitian:
-					return "ht";
-				case DALNETRA.DALNETRALanguage.kULAmericanEnglish:
-					return "en-US";
-				case DALNETRA.DALNETRALanguage.kULBritishEnglish:
-					return "en-GB";
-				case DALNETRA.DALNETRALanguage.kULJapanese:
-					return "ja";
-				case DALNETRA.DALNETRALanguage.kULKorean:
-					return "ko";
-				case DALNETRA.DALNETRALanguage.kULArabic:
-					return "ar";
-				default:
-					throw new System.Exception("Language not supported by this method.");
+				return name;
 			}
+			throw new System.Exception("Language not supported by this method.");
+		}
+
+		/// <summary>
+		/// The reverse of AsCultureInfoName. Matching ignores case; a name that does not match as a
+		/// whole loses its last "-" part and is tried again, so "de-AT" gives kULGerman and
+		/// "zh-Hant-TW" gives kULChinese, while "en-US" and "en-GB" still give the two English
+		/// variants. "nb" and "nn" give kULNorwegian. A name with no match at any length, including
+		/// an empty one, throws, and the name is in the message.
+		/// </summary>
+		public static DALNETRA.DALNETRALanguage LanguageFromCultureInfoName(string cultureName)
+		{
+			string candidate = cultureName;
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				DALNETRA.DALNETRALanguage language;
+				if (languagesByCultureInfoName.TryGetValue(candidate, out language))
+				{
+					return language;
+				}
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+			}
+			throw new System.Exception("\"" + cultureName + "\" doesn't match a supported language.");
+		}
+
+		/// <summary>
+		/// Same as LanguageFromCultureInfoName on the culture's Name, so the current UI culture can be
+		/// passed directly. The invariant culture has an empty name and therefore throws.
+		/// </summary>
+		public static DALNETRA.DALNETRALanguage LanguageFromCultureInfo(System.Globalization.CultureInfo culture)
+		{
+			return LanguageFromCultureInfoName(culture.Name);
 		}
 
 		/// <summary>
